When the attestation token is optional, a request that passes the check looks the same to the controllers whether its token was accepted or it sent none at all. A controller that wants to treat the two differently has to inspect the Authorization header itself and guess what the handler did. An outer handler likewise cannot tell a 401 given here from one given by a controller.

Make the outcome of the check readable from the request: not checked, no token sent, accepted or refused. Which requests pass, which get a 401, and how the handlers are constructed must stay as they are.

The handler makes a decision about each request and then forgets it. A request outside the guarded route goes straight to `base.SendAsync`, so does a request with an empty header when `_optional` is set, and so does one whose header the validator accepts. All three arrive further in as the same untouched `HttpRequestMessage`. Only the refusal leaves a mark, and that mark is a bare 401 that anything else in the pipeline could equally have produced.

That matters most for the optional mode. Its whole purpose is to let devices with and without a token reach the same controllers, so those controllers are the likeliest place to want a different answer for each. Today they can only re-read the Authorization header. That tells them something was sent, but not that a handler looked at it: on a request outside the guarded route a header can be present and never have been validated.

So the outcome needs to travel with the request. `HttpRequestMessage` already has a `Properties` dictionary meant for this kind of per-request data, and handlers and controllers in one pipeline normally share the same request instance. I record a small enum there, with the four values `NotChecked`, `NotSent`, `Valid` and `Rejected`, and offer a `GetAttestationTokenStatus` extension method to read it. The setter is internal, so code in other assemblies has a way to read the outcome but no ready-made way to write it, and the dictionary key stays private to the one class that uses it.

I considered a response or request header instead, but that would put the result on the wire or mix it with what the client sent, and neither is wanted. I also considered a callback or an extra constructor argument. The handlers are registered with the container by type, under their interfaces, and the container picks the constructor, so I would rather leave the signatures alone. With `Properties`, the constructor that takes `guardedRoute = null` stays exactly as it is and the registrations need no attention.

Take an optional handler and a request with no Authorization header. Now `header` is null, the condition on `_optional` holds, and the request goes on with nothing recorded. With the change it still goes on, but `GetAttestationTokenStatus` returns `NotSent`. An empty header value takes the same branch, because the test is `string.IsNullOrEmpty`, and it gets the same status. That seems right, since an empty value carries no token either.

Now take the same handler and a header the validator accepts. Today the controller sees a request that differs from the previous one only in its raw header. Afterwards the status is `Valid`, set after the try block and just before the final `base.SendAsync`, so everything further in can already read it. If the validator throws, the status becomes `Rejected` and the response is still a 401 with the request attached. An outer handler that receives this response can follow `RequestMessage` back to the request and see that the refusal came from here. A 401 from a controller behind the optional handler would show `Valid` or `NotSent` instead.

The guarded route needs some care. It is tempting to write `NotChecked` explicitly when a request falls outside it, but two handlers with different routes can sit in one pipeline. If the outer one had accepted the token and the inner one did not guard that route, an explicit `NotChecked` would wipe out a true statement. So that branch records nothing, and the getter returns `NotChecked` when there is no entry. The name then means that no handler has checked the request, which is what a reader would expect.

When two handlers do both check a request, the later one replaces the earlier result. Both look at the same Authorization value, so they will probably agree; where they do not, the inner refusal is the one that decides the response, and it is the one that should be left standing. I say so in the comment on the setter, because the overwrite is deliberate and does not show from the dictionary assignment alone.

The getter casts the stored object straight to the enum. Only the internal setter is meant to write under that key, so any other type there would be a programming mistake, and a failed cast is a clearer signal than quietly reporting `NotChecked`. The enum starts with `NotChecked`, so its default value is also the one that claims the least. The comment at the top of the file and the summary of the base class both describe what the handlers do, so both should mention the recorded outcome.

Tests should use a stub inner handler that captures the request it gets. They should pin `NotSent` for a missing and for an empty header in optional mode, `Valid` when the validator returns, and `Rejected` on the `RequestMessage` of the 401 with the inner handler never called. One more should cover a request outside the guarded route, which reads `NotChecked` on its own and keeps `Valid` when an outer handler has already accepted it. The response status codes should be asserted alongside, since none of them may move.

@@ -2,7 +2,8 @@
  * Web API message handlers that check a device's attestation token before a request reaches the
  * controllers. The validator decides on the Authorization header value. Any exception it throws
  * turns into a 401 response without calling the inner handlers. The two concrete handlers differ
- * only in whether a missing header is allowed.
+ * only in whether a missing header is allowed. The outcome of the check is recorded on the request,
+ * where controllers and outer handlers can read it.
  */
 using System;
 using System.Linq;
@@ -17,9 +18,34 @@
 namespace Mps.Client.Mfp.Service.Commons.Implementation
 {
     /// <summary>
+    /// What the attestation token handlers found out about a request.
+    /// </summary>
+    public enum AttestationTokenStatus
+    {
+        /// <summary>
+        /// No handler has checked the request, for example because it is outside the guarded route.
+        /// </summary>
+        NotChecked,
+        /// <summary>
+        /// The token is optional and the request carries no Authorization value.
+        /// </summary>
+        NotSent,
+        /// <summary>
+        /// The validator accepted the Authorization value.
+        /// </summary>
+        Valid,
+        /// <summary>
+        /// The validator refused the Authorization value and the request is answered with 401.
+        /// </summary>
+        Rejected
+    }
+
+    /// <summary>
     /// Validates the attestation token that a device sends as the password of the Basic Authorization
     /// header and answers 401 Unauthorized when it is not valid. With a guarded route, only requests to
     /// that route are checked; when the token is optional, only a header that is sent is checked.
+    /// The outcome can be read with
+    /// <see cref="AttestationTokenRequestExtensions.GetAttestationTokenStatus"/>.
     /// </summary>
     public abstract class WebApiAttestationTokenHandlerBase : DelegatingHandler
     {
@@ -41,7 +67,8 @@
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            // Requests outside the guarded route pass through unchecked.
+            // Requests outside the guarded route pass through unchecked. Nothing is recorded for them,
+            // so the outcome of an outer handler with another route is kept.
             if (_guardedRoute != null && !RouteMatcher.Matches(request, _guardedRoute))
                 return base.SendAsync(request, cancellationToken);
 
@@ -51,7 +78,10 @@
             // In optional mode a missing or empty header passes. A header that is present must
             // still be valid.
             if (_optional && string.IsNullOrEmpty(header))
+            {
+                request.SetAttestationTokenStatus(AttestationTokenStatus.NotSent);
                 return base.SendAsync(request, cancellationToken);
+            }
 
             try
             {
@@ -64,9 +94,13 @@
                 _logger.Runtime.LogError(Vendor.None, e, "[{0}.SendAsync] Attestation token validation failed for {1}", GetType().Name, request.RequestUri);
                 // The answer is built here and the rest of the pipeline never runs. RequestMessage
                 // ties the response to its request.
+                // Through it an outer handler can also read the recorded outcome.
+                request.SetAttestationTokenStatus(AttestationTokenStatus.Rejected);
                 return Task.FromResult(new HttpResponseMessage(HttpStatusCode.Unauthorized) { RequestMessage = request });
             }
 
+            // Recorded before the inner handlers run, so that the controllers can read it.
+            request.SetAttestationTokenStatus(AttestationTokenStatus.Valid);
             return base.SendAsync(request, cancellationToken);
         }
     }
@@ -92,4 +126,31 @@
         {
         }
     }
+
+    /// <summary>
+    /// Gives access to the outcome that the attestation token handlers record on a request.
+    /// </summary>
+    public static class AttestationTokenRequestExtensions
+    {
+        private const string StatusKey = "AttestationTokenHandler.Status";
+
+        /// <summary>
+        /// Returns NotChecked as long as no handler has recorded an outcome.
+        /// </summary>
+        public static AttestationTokenStatus GetAttestationTokenStatus(this HttpRequestMessage request)
+        {
+            return request.Properties.TryGetValue(StatusKey, out var status)
+                ? (AttestationTokenStatus)status
+                : AttestationTokenStatus.NotChecked;
+        }
+
+        /// <summary>
+        /// Meant for the handlers only. When several handlers check the same request, the last one
+        /// replaces the outcome on purpose.
+        /// </summary>
+        internal static void SetAttestationTokenStatus(this HttpRequestMessage request, AttestationTokenStatus status)
+        {
+            request.Properties[StatusKey] = status;
+        }
+    }
 }
